The welcome video setting only accepts a bare, fully qualified path. A path pasted with the double quotes that Windows puts around it, one starting with a variable such as %USERPROFILE%, or a file:/// link to a local video is turned down without explanation, even when the video exists. These forms should work too, because users naturally paste them. Settings that work today must keep giving the same video, and relative or network locations must still be refused.

VideoPath takes the configured text, trims outer whitespace and goes straight to its checks: fully qualified, no leading double backslash, one of three extensions, file present. Any failure gives null. The shell view model passes the saved setting in directly and uses the result as the video source, so a rejected value probably just means no video, with no hint why. The cause is that the setting's text is treated as if it were already a path, while people often hold the same location in another notation.

Take the value "C:\Videos\intro.mp4" with the quotes included. Today the first character is a quote, so the text is not fully qualified and the answer is null; its extension would read as .mp4 followed by a quote, which fails as well. With the new reading the quotes come off, the checks see C:\Videos\intro.mp4, and that path comes back if the file exists. Likewise file:///C:/Videos/My%20intro.mp4 gives null today and becomes C:\Videos\My intro.mp4 on Windows.

I want one step that turns the setting into a path, placed before the existing checks, not looser checks. The conditions in VideoPath are right for a path and should judge the result whichever notation it came from. Stripping quotes inside the condition, or adding a branch per form there, would mix reading with judging. It also matters that a variable may expand to a network location or to something relative: since the checks run on the expanded text, a leading double backslash or a relative result is still refused.

The main compatibility risk is the percent sign, which is legal in Windows folder and file names. Expanding every setting could redirect a path such as C:\%TEMP%\a.mp4 that really exists under that literal name. So text that is already fully qualified, once trimmed and unquoted, is returned as it stands, and variables are only expanded otherwise. The price is that a variable in the middle of a full path is not expanded. That is how it behaves now, and the summary should say that a variable has to come at the beginning.

For links I use Uri and its LocalPath, which also decodes escapes such as %20; cutting off the prefix by hand would miss those. A link that names another computer is left as typed, so it is not fully qualified and ends as null. An unknown leading variable stays in place with the same outcome. A lone quote is too short to be unquoted, and an empty pair of quotes yields empty text, which is still null and not the bundled video. A blank setting never reaches this step and keeps its fallback.

Tests should create a real video in a temporary folder and check that the quoted path, the variable form and the file link all return its full path. They should also pin a literal percent name in a full path, a quoted relative path, an unknown variable and a link with a server name, the last three giving null.

@@ -13,18 +13,45 @@
 public static class OnboardingContent
 {
     /// <summary>
-    /// An empty setting falls back to the bundled welcome video. The path must be fully qualified,
-    /// must not start with a double backslash and must end in .mp4, .m4v or .wmv. The full path
-    /// comes back only if the file exists; for example, a relative videos\a.mp4 gives null.
+    /// An empty setting falls back to the bundled welcome video. Any other setting may be a plain
+    /// path, a path in double quotes, a path that begins with an environment variable such as
+    /// %USERPROFILE%, or a file:/// link. The path read from it must be fully qualified, must not
+    /// start with a double backslash and must end in .mp4, .m4v or .wmv. The full path comes back
+    /// only if the file exists; for example, a relative videos\a.mp4 gives null.
     /// </summary>
     public static string? VideoPath(string? configuredPath, string applicationDirectory)
     {
         string candidate = string.IsNullOrWhiteSpace(configuredPath)
             ? Path.Combine(applicationDirectory, "Resources", "Videos", "welcome-trade.mp4")
-            : configuredPath.Trim();
+            : ReadConfiguredPath(configuredPath);
         if (!Path.IsPathFullyQualified(candidate) || candidate.StartsWith(@"\\", StringComparison.Ordinal)
             || !new[] { ".mp4", ".m4v", ".wmv" }.Contains(Path.GetExtension(candidate), StringComparer.OrdinalIgnoreCase)) return null;
         return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+    }
+
+    /// <summary>
+    /// Turns a non-empty setting into a path without judging it; the caller checks the result.
+    /// Text that is already fully qualified is not expanded, so percent signs in a real folder or
+    /// file name are never taken for a variable.
+    /// </summary>
+    private static string ReadConfiguredPath(string configuredPath)
+    {
+        string text = configuredPath.Trim();
+        // "Copy as path" in Windows Explorer puts double quotes around the path.
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"') text = text[1..^1].Trim();
+        if (Path.IsPathFullyQualified(text)) return text;
+
+        if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            // LocalPath also decodes escapes such as %20. A link to another computer stays as
+            // typed, which is not a fully qualified path.
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri? link) && link.IsFile && !link.IsUnc
+                ? link.LocalPath
+                : text;
+        }
+
+        // An unknown leading variable is left in place, so the result is still not fully qualified.
+        return Environment.ExpandEnvironmentVariables(text);
     }
 
     public static Uri DiscordInvitation(string configuredUrl, bool authenticated)
